Saving a brand-new driver or vehicle alert does not reliably tie it to its driver card or registration number. The link is written before the alert object knows its generated id, so a fresh alert is linked under the id it held beforehand, normally 0. Such an alert cannot be found through its driver or vehicle afterwards. New driver and vehicle alerts should be linked to the row that was just stored, within the same unit of work. The alert object should still receive its id only after commit, and saving existing alerts should behave as it does now.

The trouble is in how the two linked Add overloads get the id for their link row. Add(DriverRelatedAlert) calls Add((Alert) alert) to write the base row and then passes alert.AlertId to _alertToDriverCardStorage.Add. Add(VehicleRelatedAlert) does the same with the registration number and the vehicle link store. Both assume that AlertId is already the key of the new row by the time the base call returns.

That assumption does not hold. The base Add registers an action through AddAfterCommitAction, and that action is the only place where alert.AlertId takes entity.AlertEntityId. The comment above it says as much: until the action runs, AlertId keeps its previous value. The comment on the driver overload even admits that the link uses whatever value AlertId holds at that point.

Take a new DriverRelatedAlert with AlertId 0, and suppose its row gets key 42. Under the present code the entity is stored, AlertId stays 0, and the card link is added for alert 0. When the commit action eventually runs, AlertId becomes 42, but the link has already been written with 0. Depending on the constraints on the link table, that either fails or leaves a link that refers to no real alert.

With the new code the same call stores the entity, reads 42 from entity.AlertEntityId and adds the card link for 42. AlertId on the object is still 0 at that moment and turns into 42 after the commit, exactly as before. A vehicle alert follows the same course, with the registration number in place of the card number.

The obvious shortcut is to assign alert.AlertId straight after StoreInMemoryChanges and leave the rest alone. I don't want that. Delaying the assignment until after the commit looks deliberate: if the unit of work is never committed, an object already carrying 42 would look saved and would go down the update path next time, against a row that does not exist. The link needs the key early, but the business object does not.

Moving the link writes into the after-commit action is the other tempting route. It would give them the right id, but the link would then be written outside the commit that stored the alert, and a failure there would leave an alert with no link. The header comment describes one shared unit of work for alert and link rows, and I want to keep them together in it.

So the row write should hand its key back to whoever needs it. I move the body of Add(Alert) into a private InsertAlertRow that returns entity.AlertEntityId after StoreInMemoryChanges. Add(Alert) keeps its void signature and simply ignores the result, so anyone calling it gets the same row, the same registered action and the same store step. The two linked overloads use the returned key instead of looking at the object.

The return type can be int. The existing code already assigns entity.AlertEntityId to alert.AlertId without a cast, and AlertId is what the link stores accept today. Passing a DriverRelatedAlert to a parameter typed Alert also keeps the conversion as it is now, because the current code casts to Alert before ConvertToEntity is called.

The order inside InsertAlertRow matters. The key has to be read after StoreInMemoryChanges, since before it the entity is only queued. This relies on StoreInMemoryChanges writing the row and filling in the generated key ahead of the commit. That is probably what the method is for, given that it is called after every step, but it is the one assumption I have to confirm against the unit of work before relying on this.

The link step itself appears four times, in the two Add overloads and the two linked Update overloads: add the link, then store. I give each link kind one small method, LinkToDriverCard and LinkToVehicle, which takes the alert and the key as separate arguments. Having to pass the key explicitly is the point, because it makes each caller say where the id comes from, and that is precisely what the present Add overloads get wrong.

In the Update overloads the id is already known, so passing alert.AlertId remains correct there. For a saved driver alert with AlertId 17, the old card links of 17 are deleted, one link for the current card is added under 17, and the changes are stored once. The new code does the same things in the same order. The deletion stays in Update and does not move into the link methods, because a row that has just been inserted has no links to clear.

One case does change for a caller who passes an alert with a non-zero AlertId directly to a linked Add. Today its link goes to the id already on the object, say 17, even if the new row is given another key. Afterwards the link goes to the row that was actually inserted, which is what an add should mean. The alert models save through AddOrUpdate, so the path that matters most in practice is a new alert, which probably reaches these Add overloads from Update.

Saving the same object twice before the commit stays as it is. AlertId is still 0 on the second call, so it is presumably treated as new again. Solving that would mean tracking uncommitted rows and deciding what happens to them on a rollback. That is a separate problem from linking the right row, and I leave it out. The header comment does need to change, though, because it should say where the link row takes its id from.

Tests should use a unit of work whose generated keys differ from 0 and whose commit is a separate step. For a new driver alert and a new vehicle alert, I would check before the commit that the link carries the key of the stored row and that AlertId is still 0, and after the commit that AlertId equals that key. A test without a commit should leave AlertId at 0. Updating an existing alert should end with exactly one link, under its own id, for the current card or registration number.

@@ -4,8 +4,9 @@
  * asks the two link stores for their entities and converts them to business objects. User-alert
  * loading also collects plain alerts and drops any whose id already came back through a link.
  * Writes first store the base alert row and then rewrite its link row, calling
- * StoreInMemoryChanges after each step. The generated id is copied to the business object only
- * inside an action registered with AddAfterCommitAction.
+ * StoreInMemoryChanges after each step. The link row of a new alert takes the generated id from
+ * the stored entity, so it is correct before the commit. The generated id is copied to the
+ * business object only inside an action registered with AddAfterCommitAction.
  */
 using System;
 using System.Collections.Generic;
@@ -160,41 +161,32 @@
         }
 
         /// <summary>
-        /// The entity is queued for insertion. Its generated key is copied back to alert.AlertId
-        /// only when the after-commit action runs, and until then AlertId keeps its previous value.
+        /// Only the alert row is stored here, without any link row. Its generated key is copied back
+        /// to alert.AlertId only when the after-commit action runs, and until then AlertId keeps its
+        /// previous value.
         /// </summary>
         public void Add(Alert alert)
         {
-            var entity = alert.ConvertToEntity();
-            _unitOfWork.Alerts.Add(entity);
-
-            _unitOfWork.AddAfterCommitAction(() =>
-            {
-                alert.AlertId = entity.AlertEntityId;
-                return;
-            });
-            _unitOfWork.StoreInMemoryChanges();
-          }
-
-        /// <summary>
-        /// The base row is written first, and then a link is added using whatever value
-        /// alert.AlertId holds at this point.
+            InsertAlertRow(alert);
+        }
+
+        /// <summary>
+        /// The base row is written first, and then a card link is added for the key that row
+        /// received. alert.AlertId is not used for the link, because it is set only after the commit.
         /// </summary>
         public void Add(DriverRelatedAlert alert)
         {
-            Add((Alert) alert);
-            _alertToDriverCardStorage.Add(alert.DriverCardNumber, alert.AlertId);
-           
-            _unitOfWork.StoreInMemoryChanges();
-
-        }
-
+            var alertEntityId = InsertAlertRow(alert);
+            LinkToDriverCard(alert, alertEntityId);
+        }
+
+        /// <summary>
+        /// Works like the driver overload, except that the link is made to the registration number.
+        /// </summary>
         public void Add(VehicleRelatedAlert alert)
         {
-            Add((Alert)alert);
-            _alertToVehicleIdentificationStorage.Add(alert.VehicleRegistrationNumber, alert.AlertId);
-           
-              _unitOfWork.StoreInMemoryChanges();
+            var alertEntityId = InsertAlertRow(alert);
+            LinkToVehicle(alert, alertEntityId);
         }
 
         /// <summary>
@@ -217,11 +209,8 @@
           
             // odpinamy relacje do karty kierowcy dla zaalarmowania
             _alertToDriverCardStorage.DeleteAlertRelations(alert.AlertId);
-           //dodajemy nowe połączenie
-            _alertToDriverCardStorage.Add(alert.DriverCardNumber, alert.AlertId);
-
-              _unitOfWork.StoreInMemoryChanges();
-
+            // dodajemy nowe połączenie
+            LinkToDriverCard(alert, alert.AlertId);
         }
 
         /// <summary>
@@ -239,9 +228,7 @@
             Update((Alert)alert);
 
             _alertToVehicleIdentificationStorage.DeleteAlertRelations(alert.AlertId);
-            _alertToVehicleIdentificationStorage.Add(alert.VehicleRegistrationNumber, alert.AlertId);
-            
-            _unitOfWork.StoreInMemoryChanges();
+            LinkToVehicle(alert, alert.AlertId);
         }
 
         /// <summary>
@@ -302,6 +289,47 @@
             }
 
             Update(alert);
+        }
+
+        /// <summary>
+        /// Writes the alert row and returns the key it received, so that link rows can refer to it
+        /// before the commit. The business object still gets the key only in the after-commit
+        /// action, so an alert whose commit never happens does not look like a saved one.
+        /// </summary>
+        private int InsertAlertRow(Alert alert)
+        {
+            var entity = alert.ConvertToEntity();
+            _unitOfWork.Alerts.Add(entity);
+
+            _unitOfWork.AddAfterCommitAction(() =>
+            {
+                alert.AlertId = entity.AlertEntityId;
+            });
+
+            // The row has to be stored before its generated key can be read from the entity.
+            _unitOfWork.StoreInMemoryChanges();
+
+            return entity.AlertEntityId;
+        }
+
+        /// <summary>
+        /// Adds a link between the alert row with the given key and the alert's current card number.
+        /// The key is passed separately, because alert.AlertId is not set yet for a new alert.
+        /// </summary>
+        private void LinkToDriverCard(DriverRelatedAlert alert, int alertEntityId)
+        {
+            _alertToDriverCardStorage.Add(alert.DriverCardNumber, alertEntityId);
+            _unitOfWork.StoreInMemoryChanges();
+        }
+
+        /// <summary>
+        /// Adds a link between the alert row with the given key and the alert's current registration
+        /// number. The key is passed separately for the same reason as in LinkToDriverCard.
+        /// </summary>
+        private void LinkToVehicle(VehicleRelatedAlert alert, int alertEntityId)
+        {
+            _alertToVehicleIdentificationStorage.Add(alert.VehicleRegistrationNumber, alertEntityId);
+            _unitOfWork.StoreInMemoryChanges();
         }
 
         /// <summary>
